A handler that should react to all three WFWorkflow variants of WolnePodrozSluzbRow must be registered three times, and a forgotten call silently leaves one variant uncovered. Allow a single registration to cover all three, for both before-edit and after-edit handlers, leaving the per-column registrations as they are.

Each registration method here appends to one static field. The comment on AddAnulowanieWFWorkflowBeforeEdit spells out the consequence: a delegate meant for all three WFWorkflow variants has to be passed to each BeforeEdit method separately. The handler types are the same across the variants, so a caller who forgets one gets no compile error, only a handler that never runs for that column.

I want two additional methods, AddAnyWFWorkflowBeforeEdit and AddAnyWFWorkflowAfterEdit, each handing its argument to the three existing Add methods. Making AddWFWorkflowBeforeEdit itself cover every variant would be shorter for callers, but it would make handlers registered for one column start running for the others. Repeating the Delegate.Combine casts in the new methods would also work, but delegating keeps a single place where each field is written. The comment that demands three separate calls becomes untrue, so it has to point to the combined route, and the header needs a sentence because it describes methods that each append to one field.

Take a handler H. Today, passing H to AddAnulowanieWFWorkflowBeforeEdit puts it in AnulowanieWFWorkflowBeforeEdit only. That stays so, while passing H once to AddAnyWFWorkflowBeforeEdit puts it in the base, Anulowanie and Zmiana lists, in that order of registration. If H is also registered through AddZmianaWFWorkflowBeforeEdit and then through AddAnyWFWorkflowBeforeEdit, the ZmianaWFWorkflowBeforeEdit list holds it twice, since Delegate.Combine keeps duplicates. A null argument still changes nothing, because Combine then returns the list it was given.

An after-edit handler receives only the row, so a shared one cannot tell from its arguments which column changed; that deserves a remark beside the method. A test should pin down that one combined call adds exactly one entry to each of the three matching lists, that the before-edit call leaves the after-edit lists alone and the reverse, and that the per-column methods still touch only their own field. The fields are static, so such a test probably has to compare invocation lists before and after rather than assume they start empty.

@@ -5,7 +5,8 @@
  * handlers accumulate in registration order. Because the fields are static, one registration
  * applies to every WolnePodrozSluzbRow, not to a single row or module instance. Each column gets a
  * BeforeEdit and an AfterEdit method, and the row-lifecycle and rights hooks come last; the
- * methods here only append, and none of them invokes or removes a handler.
+ * methods here only append, and none of them invokes or removes a handler. The two AddAnyWFWorkflow
+ * methods have no field of their own; each passes its handler to the three WFWorkflow Add methods.
  */
 using System;
 using Soneta.Business;
@@ -94,8 +95,8 @@
 			
 			/// <summary>
 			/// Handlers added here go only into AnulowanieWFWorkflowBeforeEdit. A delegate that
-			/// must react to all three WFWorkflow variants has to be passed to each of the three
-			/// BeforeEdit methods separately.
+			/// must react to all three WFWorkflow variants can be passed once to
+			/// AddAnyWFWorkflowBeforeEdit instead.
 			/// </summary>
 			public static void AddAnulowanieWFWorkflowBeforeEdit(RowDelegate<WolnePodrozSluzbRow,Soneta.Workflow.WFWorkflow> value) {
 				AnulowanieWFWorkflowBeforeEdit = (RowDelegate<WolnePodrozSluzbRow,Soneta.Workflow.WFWorkflow>)Delegate.Combine(AnulowanieWFWorkflowBeforeEdit, value);
@@ -111,6 +112,24 @@
 			
 			public static void AddZmianaWFWorkflowAfterEdit(RowDelegate<WolnePodrozSluzbRow> value) {
 				ZmianaWFWorkflowAfterEdit = (RowDelegate<WolnePodrozSluzbRow>)Delegate.Combine(ZmianaWFWorkflowAfterEdit, value);
+			}
+			
+			/// <summary>
+			/// Adds one handler to the BeforeEdit lists of all three WFWorkflow variants.
+			/// </summary>
+			public static void AddAnyWFWorkflowBeforeEdit(RowDelegate<WolnePodrozSluzbRow,Soneta.Workflow.WFWorkflow> value) {
+				AddWFWorkflowBeforeEdit(value);
+				AddAnulowanieWFWorkflowBeforeEdit(value);
+				AddZmianaWFWorkflowBeforeEdit(value);
+			}
+			
+			/// <summary>
+			/// AfterEdit counterpart. The handler gets only the row, not which variant was edited.
+			/// </summary>
+			public static void AddAnyWFWorkflowAfterEdit(RowDelegate<WolnePodrozSluzbRow> value) {
+				AddWFWorkflowAfterEdit(value);
+				AddAnulowanieWFWorkflowAfterEdit(value);
+				AddZmianaWFWorkflowAfterEdit(value);
 			}
 			
 			/// <summary>
